When fetching user data fails for any reason other than the exact "User not found" reply, nothing reaches the caller. Server errors, replies that do not parse, and empty results are only logged, and only with debugMode on. A login or profile screen wired to this component cannot stop a spinner or show an error in those cases. It just waits.

I want every such failure to raise an inspector-assignable event that carries a short human-readable message, and the latest message to be readable from code. Existing success and not-found behaviour must stay exactly as it is.

Today OnRawJsonReceived has five outcomes. A reply with success true copies the non-blank fields into the asset and fires OnGetUserDataSuccess. A reply whose message is exactly "User not found" fires OnGetUserDataUserNotFound. Every other failed reply goes to an else branch that does nothing except a Debug.LogWarning behind debugMode. A reply that does not parse lands in the catch block, which logs behind debugMode and returns. A null parse result returns silently. In three of the five paths, no code outside the component learns that the request finished.

The cause is plain in the event section. Only two events exist, one for success and one for a single specific failure. The header comment says so as well: any other failure only logs. For a component whose whole job is to fetch and report, a request that ends with no signal at all is a real gap. UI driven by these UnityEvents has no way to leave a waiting state.

I will add one more event, OnGetUserDataError, as a UnityEvent<string>. It fires for the generic-failure branch, the JSON parse failure and the null result. Next to it goes a read-only LastErrorMessage property holding the message of the last such error. The event suits inspector wiring. The property suits code that polls after calling GetUserData, and tests, which can read it without subscribing.

The code itself suggests a few alternatives. One is to widen the "User not found" comparison, or to route every failure through OnGetUserDataUserNotFound. That would break the meaning of an event callers already rely on: "no such user" is a normal answer, while "table missing" or "bad JSON" is a fault. Another is to add a separate event per failure kind. But the three cases lead to the same reaction in practice: show a message and stop waiting. One event with a string keeps the inspector tidy. Making the existing events carry arguments would change their type and break any serialized listeners. The new event is therefore purely additive, and both existing events keep their parameterless UnityEvent type.

The message passed along is the server's own message when it sent one, since that is the most informative text available. When it is blank, a fixed fallback is used instead. I will keep the fallbacks as private constants next to the events: "Invalid JSON response" for the parse failure, "Empty response" for a null result, and "Unknown error" for a failed reply with an empty or whitespace message. A small private RaiseError helper applies the blank-to-"Unknown error" rule, stores the result in LastErrorMessage and invokes the event. That way the three call sites cannot drift apart in how they record and announce the error.

LastErrorMessage must not go stale. I clear it to empty right after the base handler runs at the top of OnRawJsonReceived, so each reply starts clean. Only the failing branches set it again. After a successful fetch, or after a "User not found" reply, it is empty. That matches the doc comment I am giving it: it holds the message of the last error only when the latest reply ended in one. The base handler keeps running first, as the existing comment says.

Take a reply of {"success":false,"message":"Table not found"}. Today msg becomes "Table not found", the comparison with "User not found" fails, and the else branch logs a warning only if debugMode is set. No event fires. After the change the same warning is still gated on debugMode. RaiseError then sets LastErrorMessage to "Table not found" and invokes OnGetUserDataError with that string, whatever debugMode is.

Now take {"success":false} with no message key. JsonUtility leaves message null, the code turns it into an empty string, and today nothing observable happens. After the change RaiseError sees a blank message, so the listener receives "Unknown error" and LastErrorMessage holds the same. A lowercase "user not found" reply follows the same path. The comparison stays exact and case-sensitive, so it still does not fire OnGetUserDataUserNotFound, but it now reaches the error event with "user not found" as its text. The comment above that comparison currently claims the lowercase case fires no event, so it has to be reworded.

For a body that is not JSON at all, JsonUtility throws. The catch block keeps its debug-gated LogError and its early return, and now calls RaiseError with "Invalid JSON response" just before returning. The asset is still untouched because the return comes before any write. The comment above the try says the reply is dropped and no event fires, so I will reword it: the reply is still dropped and the asset still unchanged, but the error event is raised. An empty body probably makes FromJson return null rather than throw. The null check then raises "Empty response" and returns, and its one-line comment changes from "with no event" to say it is reported the same way. The null check's single return becomes a braced block, matching the file's style for multi-statement ifs.

The success path does not change. The asset writes are still guarded by the blank checks, and OnGetUserDataSuccess still fires. The only new effect is that LastErrorMessage was cleared at the top. The "User not found" branch also stays exactly as it is.

Several comments need mending. The header block at the top currently ends with "any other failure only logs when debugMode is on". It should instead describe the error event and LastErrorMessage, and say that logging of these cases is still gated on debugMode. The summary over the events says "Both events carry no arguments". With a third event that does carry an argument, that summary must say the success and not-found events carry none.

What the change leaves alone: BuildFormData still throws for a missing asset, table name or identifier, in the same order. Those throws happen before any request, and whatever the base class does with them is outside this handler, so the new event does not cover them. I will not claim that it does. The request form, its field names and the expected reply shape stay the same, so nothing the PHP endpoint relies on moves. The existing test setup that creates the component through Op<Mn_GetUserData> with the credentials asset still compiles and behaves as before. The new event is simply unassigned there, and the null-conditional invoke makes that harmless.

UnityEvent<T> lives in UnityEngine.Events, which the file already imports, so no new using is needed. As a public serialized field, the event shows up in the inspector next to the existing two under the same header.

A test should pin down the following. A failed reply with a custom message fires the error event with exactly that text and leaves the asset unchanged. A failed reply with no message yields "Unknown error". A non-JSON body yields "Invalid JSON response" and fires neither the success nor the not-found event. A "User not found" reply fires only OnGetUserDataUserNotFound and leaves LastErrorMessage empty. A successful reply after an earlier failure clears LastErrorMessage. It is also worth checking that the error event fires with debugMode off, since that is the point of the change.

@@ -5,7 +5,9 @@
  * BuildFormData validates the setup and packs identifier and tableName, ExecuteOperation passes
  * the form to SendRequest, and OnRawJsonReceived parses the reply. Success raises
  * OnGetUserDataSuccess, the exact message "User not found" raises OnGetUserDataUserNotFound, and
- * any other failure only logs when debugMode is on.
+ * any other failure (a server error, a reply that does not parse, or an empty parse result)
+ * raises OnGetUserDataError with a short message that also stays readable in LastErrorMessage.
+ * Logging of all these cases still happens only when debugMode is on.
  */
 using System;
 using TALLELIX.Api.PhpConnectionSystem;
@@ -35,12 +37,30 @@
         [SerializeField] private string identifier;
 
         /// <summary>
-        /// Both events carry no arguments, so the fetched values are available only through the
-        /// asset.
+        /// The success and not-found events carry no arguments, so the fetched values are
+        /// available only through the asset.
         /// </summary>
         [Header("Get User Data Events")]
         [SerializeField] public UnityEvent OnGetUserDataSuccess;
         [SerializeField] public UnityEvent OnGetUserDataUserNotFound;
+
+        /// <summary>
+        /// Raised for every failed reply that is not "User not found": the server's own message
+        /// when it sent one, otherwise a fixed description of what went wrong. Fires whatever
+        /// the value of debugMode.
+        /// </summary>
+        [SerializeField] public UnityEvent<string> OnGetUserDataError;
+
+        /// <summary>
+        /// The message passed to the last OnGetUserDataError, or empty when the latest reply
+        /// did not end in such an error.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
+        // Fallback texts used when there is no server message to pass on.
+        private const string InvalidJsonMessage = "Invalid JSON response";
+        private const string EmptyResponseMessage = "Empty response";
+        private const string UnknownErrorMessage = "Unknown error";
 
         #region Public API
 
@@ -113,14 +133,17 @@
             // The base handler runs first, before any parsing here.
             base.OnRawJsonReceived(json);
 
+            // Each reply starts with no error recorded; only a failing branch below sets one.
+            LastErrorMessage = string.Empty;
+
             // Logs only the length of the reply, not its contents.
             if (debugMode)
                 Debug.Log($"[Mn_GetUserData] Raw JSON received ({json?.Length ?? 0} chars)", this);
 
             GetUserDataResponse response;
 
-            // A malformed reply is logged when debugMode is on and then dropped: no event fires
-            // and the asset stays unchanged.
+            // A malformed reply is logged when debugMode is on, reported through
+            // OnGetUserDataError and then dropped: the asset stays unchanged.
             try
             {
                 response = JsonUtility.FromJson<GetUserDataResponse>(json);
@@ -130,12 +153,16 @@
                 if (debugMode)
                     Debug.LogError("[Mn_GetUserData] JSON Parse Error: " + ex, this);
 
+                RaiseError(InvalidJsonMessage);
                 return;
             }
 
-            // A null result also ends handling with no event.
+            // A null result is reported the same way and also leaves the asset untouched.
             if (response == null)
+            {
+                RaiseError(EmptyResponseMessage);
                 return;
+            }
 
             if (response.success)
             {
@@ -162,7 +189,7 @@
                 string msg = response.message ?? string.Empty;
 
                 // The comparison is exact and case-sensitive, so "user not found" falls to the
-                // generic branch and fires no event.
+                // generic branch and raises OnGetUserDataError instead.
                 if (msg == "User not found")
                 {
                     if (debugMode) 
@@ -174,8 +201,20 @@
                 {
                     if (debugMode) 
                         Debug.LogWarning("[Mn_GetUserData] Generic error: " + msg, this);
+
+                    RaiseError(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the failure in LastErrorMessage and raises OnGetUserDataError; a blank message
+        /// is replaced by a generic one so listeners always receive readable text.
+        /// </summary>
+        private void RaiseError(string message)
+        {
+            LastErrorMessage = string.IsNullOrWhiteSpace(message) ? UnknownErrorMessage : message;
+            OnGetUserDataError?.Invoke(LastErrorMessage);
         }
 
         #endregion
